ParseArithmeticExp cannot handle a signed operand. Formulas such as "-3", "2*-3", "5--3" or "-(2+3)" are ordinary arithmetic, yet every one of them ends in an exception, because each minus is taken as a subtraction that needs a value on its left. A plus or minus standing where a value is expected should be read as the sign of what follows, so these give -3, -6, 8 and -5. Expressions that already evaluate correctly must keep their results, and an operator that really lacks an operand, such as the one in "3-", must still fail.

The trouble sits in InfixToPostfix. Its '+' and '-' case never asks what came before the character. Every minus flushes the pending operators, goes onto the operators stack and puts a space into the output, exactly as a subtraction should. For "7-3" that is right. For a minus with nothing on its left it is wrong, because the postfix text then holds an operator with only one operand to work on. The comment on ParseArithmeticExp even records this, naming a leading "-3" as a case where Pop throws.

The plain leading sign is the simplest case. For "-3" the present code pushes the minus, writes a space, copies the 3 and finally pops the minus, which gives " 3-". Evaluation has a single value when it reaches the operator, so the second operand is missing and the call throws. Nothing in the text is malformed by the usual rules of arithmetic.

A sign after another operator fails in a less obvious way. With "2*-3" the 2 is copied, the star is pushed and a space follows. Then the minus arrives, and since it has the lowest precedence it pops the star straight into the output. The result is "2 * 3-", where the star comes before its second operand. So skipping the missing left value of the minus would not be enough: the sign must also not flush anything that is still waiting for its right operand.

What separates a sign from a subtraction is position. At the start, and after any of the four operators, an operand is expected; after a number or a closing parenthesis it is not. One boolean kept during the scan captures that. I start expectOperand at true, set it back to true after a two-operand operator, and clear it when an operand character is copied or a parenthesis closes. Whitespace is skipped before the switch, so "2 * - 3" behaves the same as "2*-3".

An opening parenthesis deliberately leaves the flag alone. In a well-formed expression it only appears where an operand is expected, so the flag is already true there and "(-3)" works. If it follows a number directly, as in "4(-3)", the flag is false and the minus stays a subtraction. Today that odd input becomes "4 3-" and gives 1, and it goes on doing so. I see no reason to invent implicit multiplication or to alter that result here.

For the output I write a negation as a subtraction from zero: "0 " goes into the postfix text when the sign is met, and a minus follows once its operand is complete. "-3" becomes "0 3-", which evaluates to -3. The appeal is that the postfix form keeps its present vocabulary of numbers and four operators, so the evaluation pass needs no new case. The zero cannot run into an earlier number either, because at that point the output is empty or ends with the space written after an operator or after a previous zero.

The alternative is a separate negation symbol in the postfix text. That would need its own case in the evaluator, and it would also mean that the same character typed by a user gets copied through the default branch and then silently accepted as an operator. Keeping the marker on the operators stack only avoids that. NEGATE is translated to '-' the moment it leaves the stack, so a '~' in the input is still copied as an operand character and never acts as a negation.

On the stack the marker does have to differ from an ordinary '-', because the two bind differently. A subtraction must wait while a multiplication is processed, whereas a sign belongs to the operand right after it. If "-8/2+1" treated its sign as a plain minus, the value might still come out right, but "2*-3+4" depends on the sign and then the star both leaving before the plus is pushed. Giving negation the highest level makes that fall out of the normal rule.

That brings a third level of precedence and a translation at each place that pops. At present there are four loops doing the popping, each with its own hand-written stop conditions: the plus and minus case, the star and slash case, the closing parenthesis, and the tail of the method. I could patch every one of them with the same conditional, but a missed one would put the marker into the output. One helper, FlushOperators, which pops down to a given precedence, states the rule once and serves all four.

Treating '(' as level 0 is what makes this fit. Plus and minus flush down to level 1, so they stop at the parenthesis and leave it in place, as they do now. Star and slash flush down to 2, so they also stop at a pending plus or minus. The closing parenthesis flushes down to 1 and then discards the '(' if there is one. With a stray ')' the stack is simply empty afterwards, so "2+3)" still produces "2 3+".

The tail flushes down to level 0, which includes an unclosed parenthesis. That matters because the present tail pops everything without looking, so "(2+3" ends up as "2 3+(" and the parenthesis reaches the evaluator. Stopping at '(' instead would quietly turn an unbalanced expression into 5. With level 0 the text for that input is identical, and whatever evaluation makes of it today is unchanged.

Working "2*-3" through the new lines: the 2 is copied, the star is pushed with its space, the sign adds "0 " and pushes the marker without flushing, and the 3 is copied. The final flush emits the marker as '-', then the star, giving "2 0 3-*", so 0 minus 3 is -3 and 2 times that is -6. For "5--3" the first minus is a subtraction and the second a sign, giving "5 0 3--" and 8, where the present text "5 - 3-" has its first minus short of an operand.

A leading plus needs no output at all, so "+3" reads as 3 and "2*+3" as 6. Repeated signs work too, since each minus adds one zero and one subtraction: "--3" becomes "0 0 3--", which is 3. That balance also keeps real errors as errors. A lone "-" yields "0 -", still one operand short, and "3-" still yields "3 -", so neither begins to return a made-up number.

A test should pin the signed cases, "-3", "2*-3", "8/-2", "5--3", "-(2+3)" and "(-3)+4", next to unsigned ones that exercise associativity and precedence, such as "10-4-3" giving 3 and "2*(3+4)" giving 14. It should also check that "3-", "-" and "(2+3" still throw. The comment on ParseArithmeticExp has to change along with this, since its example of a failing expression becomes a valid one.

@@ -33,6 +33,11 @@
 	const long CMP_G = 100000000000L;
 	const long CMP_M = 100000000L;
 	const long CMP_K = 100000L;
+	/// <summary>
+	/// Stands for a minus sign in front of an operand, on the operators stack only. It is written
+	/// to the postfix text as '-', so this character never appears there because of a sign.
+	/// </summary>
+	const char NEGATE = '~';
 	private static Stack<char> operators = new Stack<char>();
 	private static Stack<float> results = new Stack<float>();
 	private static byte[] Keys = new byte[8]{0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
@@ -177,14 +182,57 @@
 		return FloatEquals(a.x, b.x) && FloatEquals(a.y, b.y);
 	}
 	
+	/// <summary>
+	/// Higher values bind more tightly. '(' is lowest, so that only a flush down to 0 removes it.
+	/// </summary>
+	private static int GetPrecedence(char opr)
+	{
+		switch (opr)
+		{
+		case '(':
+			return 0;
+			
+		case '+':
+		case '-':
+			return 1;
+			
+		case '*':
+		case '/':
+			return 2;
+			
+		// NEGATE belongs to the operand right after it
+		default:
+			return 3;
+		}
+	}
+	
+	/// <summary>
+	/// Moves pending operators to the output until one binds more loosely than minPrecedence; that
+	/// one stays on the stack.
+	/// </summary>
+	private static void FlushOperators(StringBuilder postfix, int minPrecedence)
+	{
+		while (operators.Count > 0 && GetPrecedence(operators.Peek()) >= minPrecedence)
+		{
+			char opr = operators.Pop();
+			// The 0 to subtract from was written when the sign was read.
+			postfix.Append(opr == NEGATE ? '-' : opr);
+		}
+	}
+	
 	// 解析算术表达式，四则运算和括号
 	// Shunting-yard Algorithm: convert infix to postfix
 	// see: http://en.wikipedia.org/wiki/Shunting_yard_algorithm
 	private static string InfixToPostfix(string expression)
 	{
-		// Operands are copied character by character, and a space follows every operator pushed,
-		// which keeps numbers apart: "12+3" becomes "12 3+", and "2*(3+4)" becomes "2 3 4+*".
+		// Operands are copied character by character, and a space follows every two-operand
+		// operator pushed, which keeps numbers apart: "12+3" becomes "12 3+", and "2*(3+4)"
+		// becomes "2 3 4+*". A minus sign becomes a subtraction from 0: "2*-3" gives "2 0 3-*".
 		operators.Clear();
+		
+		// True at the start and after an operator, where + and - are signs. '(' leaves it as it
+		// is, since a parenthesis opens where an operand is expected.
+		bool expectOperand = true;
 		
 		StringBuilder postfix = new StringBuilder();
 		for (int i = 0; i < expression.Length; ++i)
@@ -200,47 +248,33 @@
 			{
 			case '+':
 			case '-':
-				// + and - have the lowest precedence, so they flush every pending operator down to
-				// the nearest '(', which is pushed back; this makes equal precedence
+				if (expectOperand)
+				{
+					// A sign flushes nothing, because the pending operators still wait for the
+					// operand it belongs to. A plus sign has no effect.
+					if (c == '-')
+					{
+						postfix.Append("0 ");
+						operators.Push(NEGATE);
+					}
+					break;
+				}
+				
+				// As two-operand operators + and - bind most loosely, so they flush every pending
+				// operator down to the nearest '(', which stays; this makes equal precedence
 				// left-associative.
-				while (operators.Count > 0)
-				{
-					char opr = operators.Pop();
-					if (opr == '(')
-					{
-						operators.Push(opr);
-						break;
-					}
-					else
-					{
-						postfix.Append(opr);
-					}
-				}
+				FlushOperators(postfix, 1);
+				expectOperand = true;
 				operators.Push(c);
 				postfix.Append(" ");
 				break;
 				
 			case '*':
 			case '/':
-				// * and / flush only pending * and /, and stop at + or -, which bind more loosely.
-				while (operators.Count > 0)
-				{
-					char opr = operators.Pop();
-					if (opr == '(')
-					{
-						operators.Push(opr);
-						break;
-					}
-					else if (opr == '+' || opr == '-')
-					{
-						operators.Push(opr);
-						break;
-					}
-					else
-					{
-						postfix.Append(opr);
-					}
-				}
+				// * and / flush only pending signs, * and /, and stop at a two-operand + or -,
+				// which bind more loosely.
+				FlushOperators(postfix, 2);
+				expectOperand = true;
 				operators.Push(c);
 				postfix.Append(" ");
 				break;
@@ -251,32 +285,25 @@
 				
 			case ')':
 				// Emits operators back to the matching '(' and throws that parenthesis away, so no
-				// parenthesis reaches the output.
-				while (operators.Count > 0)
+				// matched parenthesis reaches the output.
+				FlushOperators(postfix, 1);
+				if (operators.Count > 0)
 				{
-					char opr = operators.Pop();
-					if (opr == '(')
-					{
-						break;
-					}
-					else
-					{
-						postfix.Append(opr);
-					}
+					operators.Pop();
 				}
+				expectOperand = false;
 				break;
 				
 			// operands: simply output them
 			default:
 				postfix.Append(c);
-				break;
-			}
-		}
-		
-		while (operators.Count > 0)
-		{
-			postfix.Append(operators.Pop());
-		}
+				expectOperand = false;
+				break;
+			}
+		}
+		
+		// Down to 0 takes in an unclosed '(' as well, so the evaluation still meets it.
+		FlushOperators(postfix, 0);
 		
 		return postfix.ToString();
 	}
@@ -360,8 +387,9 @@
 	
 	/// <summary>
 	/// Evaluates the postfix text: 2, 3 and 4 are pushed, + makes 7, and * makes 14. An operator
-	/// without two operands, such as a leading "-3", makes Pop throw, and Peek throws when there
-	/// are no operands. Dividing by zero gives infinity.
+	/// without two operands, such as the one in "3-", makes Pop throw, and Peek throws when there
+	/// are no operands. Dividing by zero gives infinity. A sign may stand in front of any operand:
+	/// "-3" gives -3, "2*-3" gives -6 and "-(2+3)" gives -5.
 	/// </summary>
 	public static float ParseArithmeticExp(string expression)
 	{
